The converter that gives a ListView column the remaining width has no lower limit. When the other columns take almost all of the list, the column shrinks to a sliver, and when they are wider than the list the result is negative, which is no usable column width. Whoever declares the converter should be able to state, in XAML, the smallest width the column may be given. Negative or infinite minimums should be refused when they are set. Where no minimum is stated, results must stay exactly as they are today, including the negative ones.

The converter starts from the list's width and subtracts what the other columns occupy, then returns whatever is left. Nothing between the subtraction loop and the return looks at whether that number makes sense as a column width. The comment in the loop already admits this: the result can go negative when the other columns are wider than the list.

The comment's own example is the comfortable case: a width of 500, a scrollbar of 17 and other columns of 100 and 150 leave 233. If the other columns are 300 and 150 instead, the present lines return 33, too narrow to read most text. With 300 and 250 they return -67. WPF does not accept a negative width, so the binding probably falls back to the column's default sizing, and the column would jump from very narrow to automatic as the user drags a neighbour wider. Neither outcome is something a view can prevent today, because the converter offers no setting at all.

I want the limit to be an option on the converter, as a `MinimumColumnWidth` property. With a value of 80, the first example still gives 233, while both narrow examples give 80. The list then overflows and probably has to scroll sideways, which is the fair price for a column that stays readable; a view that prefers the squeeze simply leaves the property alone.

The obvious alternative is the `parameter` argument of `Convert`, which would let each binding carry its own minimum. I decide against it for two reasons. A `ConverterParameter` written in XAML normally arrives as a string, so the converter would need parsing and a policy for text that is not a number. A binding that already passes some parameter might also change behaviour without anyone asking for it. A typed property avoids both, and XAML converts the attribute text by itself. The cost is that two lists wanting different minimums need two converter instances, which is cheap in a resource dictionary.

The default matters most for compatibility. Clamping at zero for everybody looks tempting, but it would turn -67 into 0 for existing views, and a column of zero width disappears, whereas today it probably falls back to automatic sizing. So the default has to mean no minimum, and I use `double.NaN` for that, in line with the way WPF uses NaN for a width that is not set. This has a trap: `Math.Max` returns NaN as soon as either argument is NaN, so calling it blindly would destroy every result under the default. The helper therefore checks for NaN first and hands the width back untouched, which keeps 233, 33 and -67 as they are.

The setter should reject values that cannot be a width. A negative minimum would allow the very result the option exists to prevent, and an infinite one would produce a width WPF refuses. Throwing `ArgumentOutOfRangeException` there puts the mistake at the declaration instead of leaving a column that quietly misbehaves. NaN has to pass, since it is how the minimum is switched off again, and zero is legitimate: it only stops the width from going below nothing. Comparing NaN with zero is false, so the range check lets it through without a special case.

The minimum belongs only at the point where the calculated width is returned. When the converter asks for automatic sizing with NaN, there is no calculated width to raise, and replacing that answer with 80 would override the sizing on purpose left to WPF. I say so in the property's documentation, because someone setting a minimum could otherwise expect it to hold in every situation. A converter also has no way of telling its bindings to run again, so a value changed later takes effect only at the next evaluation; that deserves a sentence too.

The surrounding comments need attention as well. The remark in the loop stays true of the subtraction itself, but a reader would take it to describe the final result, so it should say that the minimum is applied afterwards. The summary of `Convert` should mention the limit, and the class summary is a good place for a short XAML example, since that is where the option will be used.

A test should pin the default first: with nothing set, the three layouts still yield 233, 33 and -67. With 80 set they should yield 233, 80 and 80, and a leftover of exactly 80 should come back as 80. The setter should throw for -1 and for both infinities, and accept 0 and NaN. The width cases need a laid-out `ListView`, so they probably have to run on an STA thread.

@@ -8,10 +8,38 @@
 namespace Autodesk.Revit.WPFFramework.Converters {
 	/// <summary>
 	/// Converts GridViewColumn width when placed next to rectangle.
+	/// The column gets the width that the other columns leave free. Set
+	/// <see cref="MinimumColumnWidth"/> to keep it readable when they leave too little.
 	/// </summary>
+	/// <example>
+	/// &lt;converters:RestOfListViewWidthConverter x:Key="RestWidthConverter" MinimumColumnWidth="80" /&gt;
+	/// </example>
 	public class RestOfListViewWidthConverter : IMultiValueConverter {
+		private double _minimumColumnWidth = double.NaN;
+
 		/// <summary>
-		/// This method calculate width of selected GridViewColumn based on rest of width of ListView
+		/// Smallest calculated width that the converter returns, in device independent units.
+		/// The default, <see cref="double.NaN"/>, means that there is no minimum.
+		/// </summary>
+		/// <remarks>
+		/// The minimum does not apply when the converter returns NaN to keep automatic sizing.
+		/// Bindings see a changed value only when they are evaluated the next time.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+		public double MinimumColumnWidth {
+			get { return _minimumColumnWidth; }
+			set {
+				// NaN passes this check, so it can be used to switch the minimum off again.
+				if (value < 0 || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum column width must be a finite, non-negative number or NaN.");
+				}
+				_minimumColumnWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// This method calculate width of selected GridViewColumn based on rest of width of ListView.
+		/// A calculated width below <see cref="MinimumColumnWidth"/> is raised to that minimum.
 		/// <see cref="IMultiValueConverter.Convert(object[], System.Type, object, System.Globalization.CultureInfo)"/>
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -32,12 +60,12 @@
 					foreach (GridViewColumn column in columns) {
 						if (column != gridViewColumn) {
 							// Example: width 500, scrollbar 17 and other columns 100 and 150 leave
-							// 233. The result can go negative when the other columns are wider
-							// than the list.
+							// 233. The rest can go negative when the other columns are wider
+							// than the list; a minimum, if set, is applied after the loop.
 							desiredWidth -= column.ActualWidth;
 						}
 					}
-					return desiredWidth;
+					return ApplyMinimumColumnWidth(desiredWidth);
 				}
 			}
 
@@ -51,6 +79,17 @@
 		/// <see cref="IMultiValueConverter.ConvertBack(object, Type[], object, CultureInfo)"/>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Raises the width to <see cref="MinimumColumnWidth"/>, or returns it as it is when no minimum is set.
+		/// </summary>
+		private double ApplyMinimumColumnWidth(double width) {
+			// Math.Max returns NaN when either argument is NaN, so an unset minimum is handled first.
+			if (double.IsNaN(_minimumColumnWidth)) {
+				return width;
+			}
+			return Math.Max(width, _minimumColumnWidth);
 		}
 	}
 
